The log messages about sending statistics are misleading. After the first failed push the log says "Try 1 of 5", although the number counts retries and a failing push runs six times. The suspension message gives no reason, so a cancelled push looks the same as one whose retries all failed. "Sending reset." does not say that sending works again, and a wait of one second reads "1 seconds". Reword these messages so that an operator can follow them without the source. Severities, the existing placeholder names and their values, and the retry and suspension behaviour must stay as they are.

The policy tells its story only through log messages: one per retry, one when the circuit opens and one when it closes. Each text is written for somebody who already knows how the pipeline is built. An operator who reads only the log gets a wrong count, a suspension without a reason and a closing message that could mean almost anything. The behaviour underneath is fine, so I want to change the wording and leave the policies alone.

The count is the clearest mistake. The comment on statisticSendMaxTries says that it counts retries, not attempts, and that a push that keeps failing runs six times. The message nevertheless says "Try {TryCount} of {MaxTries}" with tryCount and that same limit of 5. When the first push fails and the wait is one second, the present text comes out as "Statistic sending failed. Retrying after 1 seconds. (Try 1 of 5)". It is unclear whether try 1 is the push that just failed or the one about to start, and either way six runs do not fit into "of 5".

I could count attempts instead and pass the limit plus one, but that changes the value behind MaxTries, and somebody may filter or chart on it. Saying "Retry" makes the text match the numbers already passed. The same input then gives "Statistic sending failed. Retrying in 1 second. (Retry 1 of 5)". The fifth such message says "Retry 5 of 5", which is true, because one more push follows it.

The suspension text needs more than a new word. The onBreak callback receives the exception and throws it away, so the log only says "Statistic sending suspended for 30 seconds". The breaker handles every Exception and allows one before breaking, while the comment on the retry policy says that cancellations propagate at once. So the circuit can open in two ways: the retries are used up, or the push was cancelled, possibly before any retry ran. A single text mentioning failed retries would be false in the second case.

I therefore pick the text by the exception type. For an HttpRequestException with a 30 second break the message becomes "Statistic sending still failed after 5 retries and is suspended for 30 seconds." For a TaskCanceledException, which derives from OperationCanceledException, it becomes "Statistic sending was cancelled and is suspended for 30 seconds." The second one makes no claim about retries, so it also holds when a cancellation arrives after two of them. I do not attach the exception itself to these messages, since that would be a different kind of log entry and not a matter of wording; the failure still goes to whoever awaits the push.

The closing message fires when the breaker closes again after a successful push. "Statistic sending reset." uses the breaker's vocabulary, not the reader's. "Statistic sending works again and is no longer suspended." answers the suspension message directly, so the two can be read as a pair.

For the unit I add a small helper that returns "second" for exactly one second and "seconds" for everything else. It compares TimeSpan values, so no floating point comparison is involved. Zero and half a second both take the plural, which reads correctly. Folding number and unit into one string would be shorter, but WaitTime and Seconds would then stop being numbers in a structured log. I keep those two placeholders numeric and put the unit in placeholders of its own, WaitTimeUnit and SecondsUnit. Converting long breaks to minutes is tempting too, but it would cost the same numeric value for little gain.

With four texts that refer to each other, I prefer them side by side as constants over having them scattered through lambdas. A reviewer can then compare the wording at a glance, and the choice between the two suspension texts stays short. The suspension logging moves into its own method, because the branch would crowd the breaker's argument list. SenderName also gets a comment: every text starts with it and continues with "sending", so a value that is not a capitalised noun produces an odd sentence.

Anyone who matches on the full old sentences, for example in an alert, will have to adapt, and that is inherent in rewording them. The names SenderName, WaitTime, TryCount, MaxTries and Seconds survive with the same meaning. The failure text passes more arguments than the old suspension text did. The logger probably takes a variable argument list, as the retry message already passes four values, but I should confirm that when compiling.

A test should use a recording logger and pin the rendered texts: a one second wait with the singular, another wait with the plural, a push that fails through all retries, and a cancelled push whose text mentions no retries. It should also check that a successful push after the break logs the closing text, and that the severity is still RetrySeverity in each case.

@@ -18,6 +18,31 @@
     /// leaves the retry policy.
     /// </summary>
     private static readonly int statisticSendMaxTries = 5;
+
+    /// <summary>
+    /// TryCount and MaxTries both count retries; the first push is included in neither.
+    /// </summary>
+    private const string retryMessage =
+        "{SenderName} sending failed. Retrying in {WaitTime} {WaitTimeUnit}. (Retry {TryCount} of {MaxTries})";
+
+    /// <summary>
+    /// For an exception that is still thrown after the last retry.
+    /// </summary>
+    private const string suspendedAfterFailureMessage =
+        "{SenderName} sending still failed after {MaxTries} retries and is suspended for {Seconds} {SecondsUnit}.";
+
+    /// <summary>
+    /// For a cancellation, which can end a push before any retry has run.
+    /// </summary>
+    private const string suspendedAfterCancellationMessage =
+        "{SenderName} sending was cancelled and is suspended for {Seconds} {SecondsUnit}.";
+
+    /// <summary>
+    /// For the first successful push after a suspension.
+    /// </summary>
+    private const string resumedMessage =
+        "{SenderName} sending works again and is no longer suspended.";
+
     private AsyncPolicy? sendStatisticRetryPolicy;
 
     /// <summary>
@@ -30,6 +55,10 @@
 
     public TimeSpan CircutBreakerBreakDuration { get; internal set; } = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// Starts every log message and is followed by the word "sending", so it should be a
+    /// capitalised noun like the default.
+    /// </summary>
     public string SenderName { get; set; } = "Statistic";
 
     public Severity RetrySeverity { get; set; } = Severity.Info;
@@ -51,6 +80,27 @@
         return this.sendStatisticRetryPolicy.ExecuteAsync(pushAction);
     }
 
+    /// <summary>
+    /// Any other exception gets here only when the retries are used up. A cancellation can get here
+    /// earlier, so its text must not claim that retries have failed.
+    /// </summary>
+    private void LogSendingSuspended(Exception lastException, TimeSpan breakDuration)
+    {
+        var unit = GetSecondsUnit(breakDuration);
+
+        if (lastException is OperationCanceledException)
+        {
+            this.logger.Log(this.RetrySeverity, suspendedAfterCancellationMessage, this.SenderName,
+                            breakDuration.TotalSeconds, unit);
+            return;
+        }
+
+        this.logger.Log(this.RetrySeverity, suspendedAfterFailureMessage, this.SenderName, statisticSendMaxTries,
+                        breakDuration.TotalSeconds, unit);
+    }
+
+    private static string GetSecondsUnit(TimeSpan duration) => duration == TimeSpan.FromSeconds(1) ? "second" : "seconds";
+
     private AsyncPolicy CreateSendStatisticPolicy() => CreateCircutBreakerPolicy().WrapAsync(CreateRetryPolicy());
 
     /// <summary>
@@ -62,12 +112,8 @@
         Policy.Handle<Exception>().CircuitBreakerAsync(
             exceptionsAllowedBeforeBreaking: 1,
             durationOfBreak: this.CircutBreakerBreakDuration,
-            onBreak: (_, timeSpan) =>
-            {
-                this.logger.Log(this.RetrySeverity, "{SenderName} sending suspended for {Seconds} seconds", SenderName,
-                                timeSpan.TotalSeconds);
-            },
-            onReset: () => { this.logger.Log(this.RetrySeverity, "{SenderName} sending reset.", SenderName); });
+            onBreak: (lastException, timeSpan) => LogSendingSuspended(lastException, timeSpan),
+            onReset: () => { this.logger.Log(this.RetrySeverity, resumedMessage, SenderName); });
 
     /// <summary>
     /// Cancellations are excluded so they propagate at once instead of being retried.
@@ -84,9 +130,10 @@
                 this.logger.Log(
                     this.RetrySeverity,
                     lastException,
-                    "{SenderName} sending failed. Retrying after {WaitTime} seconds. (Try {TryCount} of {MaxTries})",
+                    retryMessage,
                     this.SenderName,
                     waitTime.TotalSeconds,
+                    GetSecondsUnit(waitTime),
                     tryCount,
                     statisticSendMaxTries);
 
